Someone at the code step of email sign-in whose code never arrived has no direct way to ask for another: they must go back to the email step, losing whatever they had typed of the code, and submit the address again. Let the code step request a fresh code for the same address and stay where it is. Repeat requests should be held to one every thirty seconds after a successful send, with a message saying how long is left, and views should be able to tell whether a request is possible and how long remains. The existing sign-in steps must keep behaving as they do.

Email codes get lost, delayed or filed as junk, so the code step is exactly where a person needs a second chance. What the presenter offers from that step today is verifying a typed code or going back. StartSignInOver puts the stage back to CollectingEmail, empties the code and clears the error, keeping only the typed address. To get a second code the person has to leave the step, submit the address again and come back.

The cause is simple. The only call to StartEmailCodeSignInAsync in the sign-in flow sits inline in StartSignInAsync, tied to an address typed into the email form. The stage remembers where the last code went but nothing remembers when, so there is an address to reuse but no moment to measure from. Both are needed before the code step can offer anything sensible.

I could let a view call StartSignInAsync again from the code step with the address it has on hand. That leaves the view to supply the address and gives it no notion of waiting, so an impatient person can trigger one email after another. It also blurs two different intentions: submitting an address, and asking again for a code to an address already accepted. I prefer a separate public method, ResendSignInCodeAsync, which takes no argument because the presenter already knows the answer.

For the address, I could read State.SignIn.Email, since the working state that precedes the send stores the typed value there. But the form is something a person types into, and it need not hold the address that last received a code: a later send to a different address may fail after the form has already taken that address. I therefore keep a small private pair, _sentCode, holding the address and the time together, and write it only once a send has succeeded. The two values can then never disagree.

The sending itself should exist once. I move the try and catch into a private SendSignInCodeAsync, which returns the failure message or null and records the pair on success. StartSignInAsync keeps its local error variable, now filled from that helper, so the Replace after it needs no change. The same AuthException is caught and the same Message is surfaced, which is what keeps the first step behaving as it does. An exception of any other kind still escapes, as it does now.

Thirty seconds is a judgement: long enough for an ordinary email to land, short enough not to strand somebody. The wait counts from the moment the send completes, because that is when the person starts looking for the message. A failed send does not touch _sentCode, so after a failure the person may try again at once and is not punished for an email that never left.

Take a code sent at 12:00:00 and a person who asks again at 12:00:12. Under the present lines there is no such request to make; they go through StartSignInOver and land on the email step with an empty code. Under the new lines the elapsed time is twelve seconds, the remaining wait is eighteen, and the form shows "You can ask for another code in 18 seconds." while the stage and the typed code stay put. At 12:00:30 the elapsed time equals the delay, the comparison is greater-or-equal, and the request goes out to the same address.

Rounding deserves care at the end of the wait. With half a second left, truncation would tell the person to wait 0 seconds, which is a silly thing to read while being refused. I round up, so that case says "in 1 second." with the singular form. Any remaining wait above zero therefore reads as at least one second, and a wait of exactly zero never reaches the message at all.

The clock can also move backwards, since I measure with Time.GetUtcNow, which this flow's neighbours probably rely on for their own timing too. If the clock were set back an hour after a send, a naive subtraction would yield a wait of an hour and thirty seconds. I treat a negative elapsed time as no wait. The worst outcome is one send slightly early, which is much better than a control that stays disabled for an hour.

Views need two facts, so I expose SignInCodeResendWait and CanResendSignInCode. The first runs down with time and not with the state, so no state change announces that it has reached zero. I considered a timer that replaces the state when the wait ends, but that adds something to cancel whenever the step is left, and I would have to check whether replacing the state with an equal one notifies anybody. A view that shows a countdown has to tick anyway, so I say in the comment that it should ask again.

Overlap with other work is handled by the IsWorking flag the form already carries. A resend refuses to start while the form is working and sets the flag before it sends. VerifySignInCodeAsync returns early unless IsWorking is false, and StartSignInOver has the same condition, so neither can run underneath a resend. That means the stage should still be the code step when the answer arrives, and I only need to update the form's other fields. On success the typed code is emptied, because it belonged to the earlier email; on failure it is kept, because the earlier code may still be good.

The remembered pair must not outlive its purpose. Once verification succeeds the code is spent, so I clear _sentCode just before the form is reset to SignInForm.Empty. If verification fails I keep it, since a wrong or expired code is one of the best reasons to ask for a new one. StartSignInOver clears it as well: the person has given up on that code, and the next send records its own. This also means that submitting an address from the email step is not held back by the wait, which matches how that step works today.

For callers this is purely additive. The main window constructs the presenter and the test harness assigns its Clerk property, and neither of those touches anything I alter. StartSignInAsync, VerifySignInCodeAsync and StartSignInOver keep their signatures. Until a view offers a control for the new request nobody will see a difference, and adding that control is separate work in the view that draws the sign-in form.

Tests should drive a controllable clock. I want one asking at twelve seconds, expecting the eighteen-second message, an unchanged code and no second call to the client, and one at exactly thirty seconds expecting a second call with the same address and an emptied code. Another should make the resend fail, check that the message is shown and the typed code survives, and confirm that an immediate retry is allowed. Finally, a resend after starting over should do nothing, and starting over followed by submitting the address at once should still send.

@@ -9,11 +9,46 @@
     /// <summary>Counts account changes, so work started under one account drops its answer under another.</summary>
     private int _accountGeneration;
 
+    /// <summary>How long the code step waits after a send before it sends another code.</summary>
+    private static readonly TimeSpan SignInCodeResendDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>The last code sent and not yet used or given up: the address it went to, and when.</summary>
+    private (string Address, DateTimeOffset At)? _sentCode;
+
     /// <summary>The account's sync session, reconciled with each account that signs in.</summary>
     private readonly AccountSyncSession? _sync;
 
     /// <summary>Email-code sign-in.</summary>
     public IClerkClient? Clerk { get; set; }
+
+    /// <summary>
+    /// How long the code step still has to wait before it can send another code; zero when there is
+    /// nothing to wait for. It runs down with the clock and not with the state, so a view that shows
+    /// it asks again.
+    /// </summary>
+    public TimeSpan SignInCodeResendWait
+    {
+        get
+        {
+            if (_sentCode is not { } sent)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A clock set back since the send must not stretch the wait.
+            TimeSpan elapsed = Time.GetUtcNow() - sent.At;
+            return elapsed < TimeSpan.Zero || elapsed >= SignInCodeResendDelay
+                ? TimeSpan.Zero
+                : SignInCodeResendDelay - elapsed;
+        }
+    }
+
+    /// <summary>Whether <see cref="ResendSignInCodeAsync"/> would send a code now.</summary>
+    public bool CanResendSignInCode =>
+        Clerk is not null
+        && _sentCode is not null
+        && State.SignIn is { Stage: SignInStage.CollectingCode, IsWorking: false }
+        && SignInCodeResendWait == TimeSpan.Zero;
 
     /// <summary>
     /// Takes the auth store's state: a different account bumps the generation, so every answer in
@@ -142,15 +177,7 @@
         }
 
         Replace(State with { SignIn = State.SignIn with { Email = typed, IsWorking = true, Error = null } });
-        string? error = null;
-        try
-        {
-            await clerk.StartEmailCodeSignInAsync(typed).ConfigureAwait(true);
-        }
-        catch (AuthException failure)
-        {
-            error = failure.Message;
-        }
+        string? error = await SendSignInCodeAsync(clerk, typed).ConfigureAwait(true);
 
         Replace(State with
         {
@@ -160,6 +187,52 @@
         });
     }
 
+    /// <summary>
+    /// Sends another code to the address the last one went to, staying on the code step. Asked too
+    /// soon, it says how long to wait; a send that fails leaves the typed code as it is.
+    /// </summary>
+    public async Task ResendSignInCodeAsync()
+    {
+        if (Clerk is not { } clerk || _sentCode is not { } sent || State.SignIn is not { Stage: SignInStage.CollectingCode, IsWorking: false })
+        {
+            return;
+        }
+
+        TimeSpan wait = SignInCodeResendWait;
+        if (wait > TimeSpan.Zero)
+        {
+            int seconds = (int)Math.Ceiling(wait.TotalSeconds);
+            string unit = seconds == 1 ? "second" : "seconds";
+            Replace(State with { SignIn = State.SignIn with { Error = $"You can ask for another code in {seconds} {unit}." } });
+            return;
+        }
+
+        Replace(State with { SignIn = State.SignIn with { IsWorking = true, Error = null } });
+        string? error = await SendSignInCodeAsync(clerk, sent.Address).ConfigureAwait(true);
+        Replace(State with
+        {
+            SignIn = error is null
+                ? State.SignIn with { Code = string.Empty, IsWorking = false }
+                : State.SignIn with { IsWorking = false, Error = error },
+        });
+    }
+
+    /// <summary>Sends a code to <paramref name="address"/> and remembers it; answers what went wrong, or null.</summary>
+    private async Task<string?> SendSignInCodeAsync(IClerkClient clerk, string address)
+    {
+        try
+        {
+            await clerk.StartEmailCodeSignInAsync(address).ConfigureAwait(true);
+        }
+        catch (AuthException failure)
+        {
+            return failure.Message;
+        }
+
+        _sentCode = (address, Time.GetUtcNow());
+        return null;
+    }
+
     /// <summary>Verifies the typed code and signs in.</summary>
     public async Task VerifySignInCodeAsync(string code)
     {
@@ -186,6 +259,12 @@
             error = failure.Error;
         }
 
+        if (error is null)
+        {
+            // The code is used, so there is nothing left to send again.
+            _sentCode = null;
+        }
+
         Replace(error is null
             ? (State with { SignIn = SignInForm.Empty }).WithAuthNotice(null)
             : State with { SignIn = State.SignIn with { IsWorking = false, Error = new AuthException(error).Message } });
@@ -196,6 +275,7 @@
     {
         if (State.SignIn is { Stage: SignInStage.CollectingCode, IsWorking: false })
         {
+            _sentCode = null;
             Replace(State with { SignIn = State.SignIn with { Stage = SignInStage.CollectingEmail.Instance, Code = string.Empty, Error = null } });
         }
     }
